Every GamePlay environment is built with a fixed population: exactly one traffic car and exactly two coins. A test that wants to check traffic behaviour with several cars, or coin collection with more, fewer or no coins, cannot get such a scene. Its only choice is the one layout. I want the number of traffic cars and coins per environment to be settable before the scene loads. The defaults must give exactly today's scene, with the same names and positions. Settings must not carry over from one test's registration to the next.

In GamePlay's per-environment loop, the population is hard-wired. Two coins are made by two literal lines, "Coin" + n + "A" and "Coin" + n + "B". A single car is built under the Traffic object, named "Car" + n and placed at e.position + (5, 0, 20). It has one tire "Tire" + n and a renderer "CarRenderer" + n linked back to its KTTraffic. Nothing outside the method can change either count. A test that wants a busier road or a different coin total has no way in, short of building objects by hand after the scene loads. That would miss the wiring the loop does, such as the renderer's parent link.

The fix is two public static ints on Scenes, trafficCarsPerEnv and coinsPerEnv. The scene builder reads them when the engine invokes GamePlay. The class already keeps public static state in panels, so this fits its shape. I considered passing parameters to the scene method instead. But RegisterScene takes a parameterless builder and the engine calls it on load, so there is nowhere to pass a value. Static fields read at build time are the only hook that matches how scenes are registered.

Defaults matter most. trafficCarsPerEnv defaults to 1 and coinsPerEnv to 2, so an untouched run builds the same scene as today. Names must also stay the same, since tests probably find objects by name. For coins, I letter them from 'A' by adding the loop index to the char: k = 0 gives Coin1A and k = 1 gives Coin1B, exactly the present names. For cars, the first car keeps the plain id n, so Car1, Tire1 and CarRenderer1 are unchanged. Later cars append a letter, starting from B because k is 1 for the second car, giving Car1B, Tire1B and CarRenderer1B. That mirrors the coin lettering without renaming the existing car.

Positions follow the same idea. The first car keeps its z of 20. Each further car sits 20 further along z, at 20 + 20k, so cars don't overlap inside one traffic group. With the defaults, Env2 yields one car at (1005, 0, 20) under both the present and the new lines. With trafficCarsPerEnv = 3, Env2 yields Car2 at (1005, 0, 20), Car2B at (1005, 0, 40) and Car2C at (1005, 0, 60), each with its own tire and renderer. With coinsPerEnv = 3, Env1 gets Coin1A, Coin1B and Coin1C, where today it gets only the first two.

The comment on the car position spells out the single example for Car2. I rewrite it to describe the spacing and give both the Car2 and Car2B positions, so it stays true. The file header describes the two mirrored environments. I add a sentence there that their traffic and coin counts can be set before the scene loads. That way the header still covers the whole of what GamePlay does.

Leakage between tests is the next question. Play and SaveTests call Scenes.Register() at setup, and so does the host program. Register already clears panels because it can run again after an engine Reset. Resetting both counts to their defaults in the same place gives each registration a clean slate. The rule for callers is then simple: set the counts after Register and before GamePlayScene loads. A value set before Register is overwritten. I document that on the fields and extend the Register comment so it no longer claims clearing is only about panels.

For edge cases, zero or a negative count simply means the loops never run. There are then no coins, or an empty Traffic object. The Traffic object itself is still created and stored in game.traffics[i], so the two-slot arrays that Controller's counts rely on keep their length. I don't clamp. Zero coins is a legitimate scenario to test, and whether GameController copes with an empty traffic group should be checked by the test that asks for one, not hidden here. Past 26, the added letter runs beyond 'Z' into the following characters. The names stay unique, just less pretty. That is far more than any test would plausibly want.

Nothing else in the loop needs to change. The environment arrays, the EnvTrigger cross-links and the flyer groups don't depend on either count. The Coin components are still added one per coin object with the Coin tag, so anything that counts by tag sees the new total. Each extra car gets the same Rigidbody, splineMove and KTTraffic as the first, so every car in a group is equally real to the game.

A test should pin down a few things. With the defaults, Env1 has exactly Coin1A and Coin1B and one car, Car1, at (5, 0, 20). After setting trafficCarsPerEnv = 2 and loading GamePlay, Env2's Traffic holds Car2 and Car2B at z 20 and 40, each with a KTTrafficRenderer whose parent is that car's KTTraffic. After setting coinsPerEnv = 0, no object carries the Coin tag. Calling Register again returns both counts to 1 and 2.

No public name changes. Register keeps its signature, panels is untouched, and the prefab and resource registrations are unchanged. Existing callers that never touch the new fields see exactly today's scene.

@@ -4,7 +4,8 @@
  * helpers, then wires their scripts' fields to one another. Panel also records the objects that
  * show lists as panels. The GamePlay scene builds two mirrored environments. Their arrays line up
  * with the counts Controller wraps its indices at, and each environment's EnvTrigger points to the
- * other one.
+ * other one. The number of traffic cars and coins in each environment can be set before the scene
+ * loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,19 @@
 	// Objects that `show` lists as panels while they are active.
 	public static readonly HashSet<GameObject> panels = new HashSet<GameObject>();
 
+	// How many traffic cars and coins each GamePlay environment gets. Register puts them back to
+	// these defaults, so set them after Register and before GamePlayScene loads. A count of zero
+	// or less builds none.
+	public static int trafficCarsPerEnv = 1;
+	public static int coinsPerEnv = 2;
+
 	public static void Register()
 	{
 		// Register can run again after an engine Reset; clearing drops the panels recorded by an
-		// earlier registration.
+		// earlier registration, and the population counts return to their defaults.
 		panels.Clear();
+		trafficCarsPerEnv = 1;
+		coinsPerEnv = 2;
 		Engine.RegisterScene("SplashScene", Splash);
 		Engine.RegisterScene("MainMenuScene", MainMenu);
 		Engine.RegisterScene("GamePlayScene", GamePlay);
@@ -154,8 +163,9 @@
 			lootObject.AddComponent<MeshRenderer>();
 			Sound(lootObject, "loot");
 			lootObject.AddComponent<Loot>().lootId = n;
-			Make("Coin" + n + "A", e, "Coin").AddComponent<Coin>();
-			Make("Coin" + n + "B", e, "Coin").AddComponent<Coin>();
+			// Coins are lettered from A, so the default two are Coin1A and Coin1B.
+			for (int k = 0; k < coinsPerEnv; k++)
+				Make("Coin" + n + (char)('A' + k), e, "Coin").AddComponent<Coin>();
 
 			// Sleeping gives the object a kinematic Rigidbody; Collideable.Hit turns physics on.
 			GameObject lamp = Sleeping("LampPost" + n, e, "Collideable");
@@ -181,15 +191,20 @@
 			game.planeControllers[i] = Flyers("Planes" + n, "Plane" + n, e, Constants.GameType.kGamePlanes);
 
 			GameObject traffic = game.traffics[i] = Make("Traffic" + n);
-			GameObject car = Make("Car" + n, traffic.transform);
-			// Make zeroed the local position; this then sets the world position, for example
-			// (1005, 0, 20) for Car2.
-			car.transform.position = e.position + new Vector3(5f, 0f, 20f);
-			car.AddComponent<Rigidbody>();
-			car.AddComponent<SWS.splineMove>();
-			KTTraffic carTraffic = car.AddComponent<KTTraffic>();
-			carTraffic.tires = new[] { Make("Tire" + n, car.transform).transform };
-			Make("CarRenderer" + n, car.transform).AddComponent<KTTrafficRenderer>().parent = carTraffic;
+			for (int k = 0; k < trafficCarsPerEnv; k++)
+			{
+				// The first car keeps the plain names; later ones add a letter from B, as in Car1B.
+				string id = k == 0 ? n.ToString() : n.ToString() + (char)('A' + k);
+				GameObject car = Make("Car" + id, traffic.transform);
+				// Make zeroed the local position; this then sets the world position, 20 apart along
+				// z from z = 20, for example (1005, 0, 20) for Car2 and (1005, 0, 40) for Car2B.
+				car.transform.position = e.position + new Vector3(5f, 0f, 20f + 20f * k);
+				car.AddComponent<Rigidbody>();
+				car.AddComponent<SWS.splineMove>();
+				KTTraffic carTraffic = car.AddComponent<KTTraffic>();
+				carTraffic.tires = new[] { Make("Tire" + id, car.transform).transform };
+				Make("CarRenderer" + id, car.transform).AddComponent<KTTrafficRenderer>().parent = carTraffic;
+			}
 		}
 		// Each trigger targets the other environment, so passing Env1's trigger switches Env2 on
 		// and Env1 off.
